The reader accepts the engine's SJSON shorthand (unquoted keys, '=' for ':', optional commas, comments) but not its triple-quoted verbatim strings. A file holding such a string fails to parse or is misread. Verbatim strings should read back as their exact text, with no escapes applied.

Reader.String assumes every string starts with a single quote. It skips that quote and reads until the next unescaped one, translating backslash escapes along the way. Given a verbatim value like `text = """a\nb"""` (a literal backslash inside), it first returns "" from the opening pair of quotes. Members then treats the rest as a new key and reads `"a\nb"` as a JSON string, turning `\n` into a newline. The following `""` is not '=' or ':', so it throws "Expected '=' or ':' after" with that garbled key. Because Value and Members both go through String whenever they see a quote, handling the triple quote at the top of String covers values and keys in one place.

Three quotes in a row can never begin a value or key in standard JSON. An empty string `""` must be followed by space, a comma, a colon or a bracket. So checking At("\"\"\"") first cannot change how any valid JSON that Decode receives is read, and ConsoleConnection and the tests get the same results as before. I could make Value check for the triple quote before calling String, but then keys would stay unsupported and the quote test would be duplicated. Putting it inside String keeps one entry point.

A verbatim string runs from just after the opening three quotes to the first following `"""`. Its text is taken with Substring, character for character, with no escape processing. Line breaks and backslashes are kept as they are. Such a string cannot contain three quotes in a row, and one ending in a quote (`""""a""""`) closes at the first triple. That matches the simplest reading of the form. A missing terminator throws the existing "Unterminated string" error, reported at the opening quote. After this, `text = """a\nb"""` gives the key text mapped to the four characters a, backslash, n, b.

The writer is left alone. WriteMembers keeps emitting ordinary escaped strings, so saved SJSON files do not change shape. The class comment on Reader needs to mention the new form. Tests should pin a verbatim value with a backslash and a real newline, a verbatim key, an empty `""""""`, the unterminated case throwing FormatException, and that `{"a":""}` still decodes to an empty string.

@@ -139,7 +139,8 @@
 
 		/// <summary>
 		/// Reads standard JSON and the engine's SJSON alike: keys may be unquoted, '=' stands for
-		/// ':', commas are optional, and // and /* */ comments are skipped.
+		/// ':', commas are optional, """verbatim""" strings are kept as written, and // and /* */
+		/// comments are skipped.
 		/// </summary>
 		internal class Reader
 		{
@@ -270,8 +271,21 @@
 				return _text.Substring(start, _pos - start);
 			}
 
+			/// <summary>
+			/// Reads a quoted string. A string opened with three quotes is verbatim: it runs to the
+			/// next three quotes and its text, line breaks and backslashes included, is kept as is.
+			/// </summary>
 			string String()
 			{
+				if (At("\"\"\""))
+				{
+					int end = _text.IndexOf("\"\"\"", _pos + 3, StringComparison.Ordinal);
+					if (end == -1)
+						throw Error("Unterminated string");
+					string verbatim = _text.Substring(_pos + 3, end - _pos - 3);
+					_pos = end + 3;
+					return verbatim;
+				}
 				StringBuilder sb = new StringBuilder();
 				_pos++;
 				while (true)
